The length at which the longest post parameter moves out of the query and into the local database is fixed at 1500 characters. Hosts need to raise or lower that limit, or switch local storage off, without rebuilding. The default behaviour must stay the same.

Today `ProcessRequest` looks at the longest parameter of the post body. If its value has 1500 characters or fewer, the whole body is appended to the query. Anything longer is dropped from the query, given a GUID if the body has none, and written to the sqlite `RequestData` table, and `READLOCAL=TRUE` is added to the query. The 1500 is a bare literal inside the condition. Any host that wants a different cut-off, or that runs without the sqlite store, has to change the code.

`HostObject` is a `MarshalByRefObject` with an unlimited lease, so the hosting side holds a long-lived proxy to it. A public property on the object therefore fits well: it can be set once through the proxy and then applies to every later call. I could add an extra parameter to `ProcessRequest`, but that would change a remoted signature that callers already rely on. I also keep the default in a public constant with the value 1500, so that existing behaviour stays exactly as it is and hosts can refer to the default by name.

For the edge cases, the comparison stays inclusive: a value whose length equals the threshold is still sent inline. A threshold of zero or less turns local storage off. With that setting every body goes into the query unchanged, no GUID is generated, no `READLOCAL` flag is added, and the database is never opened. The comment above the condition mentions 1500 explicitly, so it has to be updated to describe the setting. Nothing else in the method depends on the number.

Two examples. First, a body whose longest value is 2000 characters long. Under the present code and under the default setting it is stored locally, and the query gets `READLOCAL=TRUE`. With `LongParameterThreshold` set to 2500 it is appended whole to the query. With the threshold set to 0 it is also appended whole, and no database write happens. Second, a value of exactly 1500 characters is inlined both before and after the change when the default is used. A test should cover the default, a raised threshold, and the disabled case. The disabled case must leave the query without the `READLOCAL` flag.

@@ -13,6 +13,27 @@
     [Serializable]
     public class HostObject : MarshalByRefObject
     {
+        #region Properties
+
+        /// <summary>
+        /// Default length above which the longest post parameter is stored locally
+        /// </summary>
+        public const int DefaultLongParameterThreshold = 1500;
+
+        private int _longParameterThreshold = DefaultLongParameterThreshold;
+
+        /// <summary>
+        /// Gets or sets the length above which the longest post parameter is stored in the
+        /// local database instead of the query. Zero or less turns local storage off.
+        /// </summary>
+        public int LongParameterThreshold
+        {
+            get { return _longParameterThreshold; }
+            set { _longParameterThreshold = value; }
+        }
+
+        #endregion
+
         #region Functions
 
         /// <summary>
@@ -51,10 +72,10 @@
                 var longKey = longParamKeyValue.Key;//Key 和 value 可能为 string empty
                 var longValue = longParamKeyValue.Value;
                 
-                // Short bodies are sent whole in the query. If the longest parameter exceeds 1500
-                // characters, it is left out of the query and its value is stored in the local
-                // database instead.
-                if (longValue.Length <= 1500) {
+                // Short bodies are sent whole in the query. If the longest parameter exceeds
+                // LongParameterThreshold characters, it is left out of the query and its value is
+                // stored in the local database instead. A threshold of zero or less always inlines.
+                if (LongParameterThreshold <= 0 || longValue.Length <= LongParameterThreshold) {
                     query += "&" + postBody;
                 }
                 else {
